Once a scheduled job has started there is no way to stop it. If a prompt sends Claude into a long loop, or the job was started by mistake, the headless claude process keeps running until the 40-minute limit kills it, and the run is then recorded as a plain failure. The schedule dialog also gives no sign that a job is running. Its list only changes when a button is pressed, and "run now" on a job that is already running still reports it was started.

The dialog should show which jobs are running and keep the list current while it is open. It should let the user stop a running job. A stop must end the whole claude process tree and be recorded as "stopped", not "failed", in the result file, the job's last message, the boss log and the status line. Deleting a running job should stop it too. Asking to run a job that is already running should say so.

Today a scheduled run goes like this. `SchedRun` adds the id to `_schedRunning`, stamps `LastRun`, then awaits `SchedClaude`. `SchedClaude` calls `SchedClaudeOnce` once, or twice when the key looks bad. `SchedClaudeOnce` starts claude with redirected streams and waits on `WaitForExitAsync`. The only token on that wait comes from a `CancellationTokenSource` built with a fixed 40-minute delay. Nothing else can cancel it. When the timer fires, the catch kills the tree with `p.Kill(true)` and throws "40분이 넘어 멈췄어요". `SchedRun` turns that into `ok = false` with the exception text as output.

So the only way out of an unwanted run is to wait up to 40 minutes, or to kill the process by hand outside the app. Even the timeout is reported the same way as a real failure. That is the gap I want to close: a stop the user can trigger, which kills the child and is recorded as its own outcome.

The dialog side has a matching weakness. `Reload` is called once when the dialog opens, and otherwise only after a button action, after a double-click edit, or after the preset editor. A run started by `SchedTick` does not appear until the user clicks something. When it does appear, the "다음" column is misleading. For an hours job with `Hours` 3 whose run just started at 10:00, `LastRun` is already stamped 10:00, so `SchedNext` gives 13:00 and the row shows that time as if the job were idle. For a daily job at 09:00 it shows the next day's 09:00. Nothing says "running". Also, "▶ 지금 돌리기" on a running job calls `SchedRun`, which returns at once because `_schedRunning.Add` fails, yet the status line still says "불렀어요".

For cancellation I keep one `CancellationTokenSource` per running id in a dictionary on the form, `_schedStop`. `SchedRun` registers it right after `_schedRunning.Add` succeeds. It removes it on the line right after the one where the id leaves `_schedRunning`. The source is declared with `using var`, so it is disposed when `SchedRun` ends. By then it is already out of the table, so a late stop request cannot reach a disposed source through the table. I still catch `ObjectDisposedException` in the new `SchedStop` helper in case the two ever cross.

Accesses to the dictionary take a `lock` on it. The final status update uses `BeginInvoke`, which hints that `SchedRun` may not always resume on the UI thread. The lock costs nothing and rules out a torn dictionary. `SchedStop` returns whether a running job was signalled, so the dialog can tell "stopping" apart from "already finished".

The token goes down the existing chain as an optional `CancellationToken stop = default` parameter on `SchedClaude` and on `SchedClaudeOnce`. Both are only called from this file. The defaults mean any other call still compiles and behaves exactly as before.

In `SchedClaudeOnce`, I replace the fixed 40-minute source with a linked source built from `stop`, then call `CancelAfter(40 minutes)` on it. Either the stop or the timer cancels the same wait. The catch still kills the whole tree with `Kill(true)`. It then chooses its message from `stop.IsCancellationRequested`, so a plain timeout still produces "40분이 넘어 멈췄어요" word for word.

If the stop was already signalled before the process started, the linked token is already cancelled. `WaitForExitAsync` then throws at once and the fresh process is killed, so I need no separate check before `Process.Start`. In `SchedClaude`, a stopped first call throws out of `SchedClaudeOnce`, so the keyless retry is never reached.

I considered simply killing a stored `Process` from the dialog instead of using a token. That would need a second table of live processes, which change between the keyed attempt and the keyless retry. The kill would also race with `ReadToEndAsync` and `WaitForExitAsync` without the existing catch path running. The token reuses the path that already kills the tree and turns the result into an exception, so the stop arrives through the same place the timeout does.

In `SchedRun`, the catch sets a new `stopped` flag from `stop.IsCancellationRequested`. When it is set, the output text becomes "멈췄어요 (■ 멈추기)" in place of the exception message. That text flows, unchanged, into the log line, `LastMsg`, the result file body and the boss log reply, exactly as any failure text does today.

The outcome word changes in three places. The result file header says "멈춤" in place of "실패". The boss log `Msg` says "예약 작업 멈춤" in place of "예약 작업 실패". The final status line says the job was stopped, with no "실패:" prefix. Successful runs and ordinary failures keep every text they have now.

A stop that arrives just after claude exited normally leaves `ok` as computed from the reply. The flag is only set inside the catch. `LastRun` stays stamped, so a stopped job waits for its next slot like any other finished run.

The dialog changes to match. `Reload` shows "도는 중…" in the "다음" column for any id in `_schedRunning`. It remembers the selected job's `Id` and reselects that row after rebuilding. Without this, a periodic refresh would keep dropping the user's selection; today every button click already loses it.

A one-second WinForms timer compares a cheap signature: the sorted running ids plus the schedule file's last write time. It calls `Reload` only when that signature changes. The list therefore updates when a run starts, when it ends and `LastOk`/`LastMsg` are saved, or when another path edits the file, without flickering every second. I name the timer type in full, since `System.Threading` is also in scope. It is disposed when `ShowDialog` returns.

The new "■ 멈추기" button sits at x 476, between "▶ 지금 돌리기" and "닫기". It asks for confirmation first, because stopping cuts the work off midway. If the job is not running, it says so and does nothing. "▶ 지금 돌리기" now reports that a running job is already running instead of claiming to start it. "지우기" mentions in its confirm text that a running job will be stopped, and stops it before removing it. The later `LastOk` write in `SchedRun` already skips an id that is gone from the file.

Edge cases and tests. A job never started has no table entry, so `SchedStop` returns false. A job whose claude never starts, because the executable or folder is missing, throws before `SchedClaudeOnce`. Its entry is still removed with the running id. A test should pin these points:
- A run stopped partway leaves no entry in either `_schedRunning` or the stop table.
- The child process is gone after a stop.
- The header and boss log read "멈춤" and "예약 작업 멈춤".
- A run that hits the 40-minute limit without a stop still reports "40분이 넘어 멈췄어요" as a failure.
- Reloading the dialog keeps the selected job selected.

@@ -16,6 +16,22 @@
 internal sealed partial class MainForm : Form
 {
     static string SchedPath => Path.Combine(CmdRoot, "예약.json");
+
+    /// <summary>도는 중인 예약마다 멈추기 신호 — 예약 창의 ■ 멈추기 가 이걸 당겨요.</summary>
+    readonly Dictionary<string, CancellationTokenSource> _schedStop = new();
+
+    /// <summary>
+    /// Signals a running job to stop; its claude process tree is killed and the run is recorded as
+    /// stopped. Returns false when the id is not running.
+    /// </summary>
+    bool SchedStop(string id)
+    {
+        CancellationTokenSource? cts;
+        lock (_schedStop) if (!_schedStop.TryGetValue(id, out cts)) return false;
+        try { cts.Cancel(); } catch (ObjectDisposedException) { return false; }
+        SchedLog("멈춤 요청: " + id);
+        return true;
+    }
 
     /// <summary>
     /// Returns an empty list when the file is missing or unreadable, or when it parses to null, so
@@ -108,6 +124,10 @@
         // _schedRunning.Add returns false for an id that is already running, so a tick and a
         // manual "run now" cannot run the same job at once.
         if (job == null || !_schedRunning.Add(id)) return;
+        // The stop signal is registered under the id for the whole run, so ■ 멈추기 in the
+        // dialog can kill the claude process; it leaves the table together with the running id.
+        using var stop = new CancellationTokenSource();
+        lock (_schedStop) _schedStop[id] = stop;
         // 돌기 전에 시각을 먼저 적어 둬요 — 그래야 30초 확인으로 또 잡히지 않아요
         {
             // Reloads the list again so that edits saved since the first load are kept when
@@ -118,14 +138,15 @@
         }
         SchedLog("시작: " + job.Name);
         FlashStatus("⏰ 예약 작업 '" + job.Name + "' 을(를) 돌리는 중…");
-        bool ok; string outText;
+        bool ok, stopped = false; string outText;
         // A trimmed empty reply counts as failure, and any exception becomes a failure with its
-        // message as the output.
-        try { var r = await SchedClaude(job); outText = r.Trim(); ok = outText.Length > 0; }
-        catch (Exception e) { ok = false; outText = e.Message; }
-        // The id leaves the running set here, but LastRun was already stamped, so the next tick
-        // does not treat the job as due until its next slot.
+        // message as the output; a failure after ■ 멈추기 is marked as stopped instead.
+        try { var r = await SchedClaude(job, stop.Token); outText = r.Trim(); ok = outText.Length > 0; }
+        catch (Exception e) { ok = false; stopped = stop.IsCancellationRequested; outText = stopped ? "멈췄어요 (■ 멈추기)" : e.Message; }
+        // The id leaves the running set and the stop table here, but LastRun was already stamped,
+        // so the next tick does not treat the job as due until its next slot.
         _schedRunning.Remove(id);
+        lock (_schedStop) _schedStop.Remove(id);
         // The log line keeps at most 120 characters of output and turns newlines into spaces, so
         // each run stays on one line.
         SchedLog($"끝: {job.Name} ok={ok} {(outText.Length > 120 ? outText[..120] : outText).Replace('\n', ' ')}");
@@ -141,7 +162,7 @@
             file = Path.Combine(dir, $"{DateTime.Now:yyyyMMdd_HHmmss}.txt");
             // The header records the job name, time, status, folder and prompt above the full
             // output; errors writing the file are ignored and leave file empty.
-            File.WriteAllText(file, $"# {job.Name} · {DateTime.Now:yyyy-MM-dd HH:mm} · {(ok ? "끝남" : "실패")}\n# 폴더: {job.Dir}\n# 지시: {job.Prompt}\n\n{outText}\n", new System.Text.UTF8Encoding(false));
+            File.WriteAllText(file, $"# {job.Name} · {DateTime.Now:yyyy-MM-dd HH:mm} · {(ok ? "끝남" : stopped ? "멈춤" : "실패")}\n# 폴더: {job.Dir}\n# 지시: {job.Prompt}\n\n{outText}\n", new System.Text.UTF8Encoding(false));
         }
         catch { }
         { var all = SchedLoad(); var a = all.FirstOrDefault(x => x.Id == id); if (a != null) { a.LastOk = ok; a.LastMsg = outText.Length > 200 ? outText[..200] + "…" : outText; SchedSave(all); } }
@@ -152,17 +173,20 @@
             Kind = "send",
             Text = $"⏰ 예약 작업: {job.Name} ({SchedWhen(job)})\n{job.Prompt}",
             To = "⏰ " + job.Name, Pc = "이 PC", Ok = ok,
-            Msg = ok ? "예약 작업 끝" : "예약 작업 실패",
+            Msg = ok ? "예약 작업 끝" : stopped ? "예약 작업 멈춤" : "예약 작업 실패",
             Reply = outText.Length > 4000 ? outText[..4000] + "\n…(전문: " + file + ")" : outText,
             ReplyT = DateTime.Now.ToString("s"), Done = true, Full = true,
         });
         // The status update is posted with BeginInvoke, and an exception from it, such as a form
         // without a handle, is ignored.
-        try { BeginInvoke(() => FlashStatus(ok ? "⏰ '" + job.Name + "' 끝 — 결과는 대장실 📜 기록에" : "⏰ '" + job.Name + "' 실패: " + (outText.Length > 60 ? outText[..60] : outText))); } catch { }
+        try { BeginInvoke(() => FlashStatus(ok ? "⏰ '" + job.Name + "' 끝 — 결과는 대장실 📜 기록에"
+            : stopped ? "⏰ '" + job.Name + "' 을(를) 멈췄어요"
+            : "⏰ '" + job.Name + "' 실패: " + (outText.Length > 60 ? outText[..60] : outText))); } catch { }
     }
 
     /// <summary>Claude 를 창 없이 한 번 불러요 — 키가 안 먹으면 키 없이 한 번 더.</summary>
-    async Task<string> SchedClaude(SchedJob j)
+    /// <remarks>Once stop is signalled the running process is killed and no keyless retry is tried.</remarks>
+    async Task<string> SchedClaude(SchedJob j, CancellationToken stop = default)
     {
         // Both checks throw, and SchedRun records the message as a failed run.
         if (!File.Exists(Program.ClaudeExe)) throw new Exception("claude 가 설치돼 있지 않아요");
@@ -178,10 +202,10 @@
         };
         // The keyless retry is only tried when this process actually has the key variable set.
         bool hasKey = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ANTHROPIC_API_KEY"));
-        var (o, e) = await SchedClaudeOnce(j, mode, dropKey: false);
+        var (o, e) = await SchedClaudeOnce(j, mode, dropKey: false, stop);
         // 키 오류로 보이면 → 키를 빼고 구독으로 한 번 더
         if (hasKey && ClaudeOnce.LooksLikeKeyError(o + "\n" + e))
-            (o, e) = await SchedClaudeOnce(j, mode, dropKey: true);
+            (o, e) = await SchedClaudeOnce(j, mode, dropKey: true, stop);
         // Empty stdout is a failure, reported with up to 200 characters of stderr, or the fallback
         // text when stderr is empty too.
         if (o.Trim().Length == 0) throw new Exception(e.Trim() is { Length: > 0 } le ? le[..Math.Min(200, le.Length)] : "빈 답");
@@ -190,7 +214,7 @@
         return o;
     }
 
-    static async Task<(string o, string e)> SchedClaudeOnce(SchedJob j, string mode, bool dropKey)
+    static async Task<(string o, string e)> SchedClaudeOnce(SchedJob j, string mode, bool dropKey, CancellationToken stop = default)
     {
         // UseShellExecute is false, so ArgumentList passes each argument as is, and all three
         // streams can be redirected.
@@ -221,11 +245,12 @@
         // code waits for it to exit.
         var so = p.StandardOutput.ReadToEndAsync();
         var se = p.StandardError.ReadToEndAsync();
-        using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(40));
-        // After 40 minutes the whole process tree is killed and the run fails with a timeout
-        // message.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        cts.CancelAfter(TimeSpan.FromMinutes(40));
+        // After 40 minutes, or as soon as stop is signalled, the whole process tree is killed and
+        // the run fails with a timeout or stop message.
         try { await p.WaitForExitAsync(cts.Token); }
-        catch (OperationCanceledException) { try { p.Kill(true); } catch { } throw new Exception("40분이 넘어 멈췄어요"); }
+        catch (OperationCanceledException) { try { p.Kill(true); } catch { } throw new Exception(stop.IsCancellationRequested ? "멈췄어요" : "40분이 넘어 멈췄어요"); }
         return (await so, await se);
     }
 
@@ -360,16 +385,23 @@
         };
         var lv = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Bounds = new(Sc(12), Sc(12), Sc(736), Sc(366)) };
         lv.Columns.Add("이름", Sc(150)); lv.Columns.Add("언제", Sc(100)); lv.Columns.Add("다음", Sc(110)); lv.Columns.Add("마지막 결과", Sc(360));
-        // Rebuilds the rows from the file, sorted by name; disabled jobs show a dash in place of
-        // the next run time.
+        // Rebuilds the rows from the file, sorted by name; running jobs show 도는 중… and disabled
+        // jobs a dash in place of the next run time, and the selected job stays selected by Id.
         void Reload()
         {
+            var keep = lv.SelectedItems.Count > 0 && lv.SelectedItems[0].Tag is SchedJob s ? s.Id : null;
+            lv.BeginUpdate();
             lv.Items.Clear();
             foreach (var j in SchedLoad().OrderBy(x => x.Name))
-                lv.Items.Add(new ListViewItem(new[] { j.Name, (j.Enabled ? "" : "꺼짐 · ") + SchedWhen(j),
-                    j.Enabled ? FmtAgo(SchedNext(j)).Replace("전", "") : "—",
+            {
+                var it = new ListViewItem(new[] { j.Name, (j.Enabled ? "" : "꺼짐 · ") + SchedWhen(j),
+                    _schedRunning.Contains(j.Id) ? "도는 중…" : j.Enabled ? FmtAgo(SchedNext(j)).Replace("전", "") : "—",
                     (j.LastRun == "" ? "아직 안 돌림" : (j.LastOk ? "✓ " : "✗ ") + FmtAgo(DateTime.TryParse(j.LastRun, out var d) ? d : null)) + " — " + j.LastMsg })
-                { Tag = j });
+                { Tag = j };
+                lv.Items.Add(it);
+                if (j.Id == keep) it.Selected = true;
+            }
+            lv.EndUpdate();
         }
         // 버튼 — 추가 · 고치기 · 지우기 · 지금 돌리기 · 닫기
         void Btn(string text, int x, Action act)
@@ -394,16 +426,27 @@
         Btn("지우기", 244, () =>
         {
             if (lv.SelectedItems.Count == 0 || lv.SelectedItems[0].Tag is not SchedJob j) return;
-            if (MessageBox.Show($"'{j.Name}' 예약을 지울까요?", AppName, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-            // Deletes by Id only after the user confirms.
+            bool running = _schedRunning.Contains(j.Id);
+            if (MessageBox.Show($"'{j.Name}' 예약을 지울까요?" + (running ? " 지금 도는 중이라 멈추고 지워요" : ""), AppName, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            // Deletes by Id only after the user confirms; a running job is stopped first.
+            if (running) SchedStop(j.Id);
             SchedSave(SchedLoad().Where(x => x.Id != j.Id).ToList());
         });
         Btn("▶ 지금 돌리기", 360, () =>
         {
             if (lv.SelectedItems.Count == 0 || lv.SelectedItems[0].Tag is not SchedJob j) return;
-            // Not awaited; SchedRun itself ignores an id that is already running.
+            if (_schedRunning.Contains(j.Id)) { FlashStatus("'" + j.Name + "' 은(는) 이미 도는 중이에요"); return; }
+            // Not awaited; SchedRun itself still ignores an id that is already running.
             _ = SchedRun(j.Id);
             FlashStatus("'" + j.Name + "' 을(를) 불렀어요 — 끝나면 대장실 📜 기록에 남아요");
+        });
+        Btn("■ 멈추기", 476, () =>
+        {
+            if (lv.SelectedItems.Count == 0 || lv.SelectedItems[0].Tag is not SchedJob j) return;
+            if (!_schedRunning.Contains(j.Id)) { FlashStatus("'" + j.Name + "' 은(는) 지금 돌고 있지 않아요"); return; }
+            if (MessageBox.Show($"'{j.Name}' 을(를) 멈출까요? 하던 일은 거기서 끊겨요", AppName, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            // The run ends through SchedRun, which records it as stopped.
+            FlashStatus(SchedStop(j.Id) ? "'" + j.Name + "' 을(를) 멈추는 중…" : "'" + j.Name + "' 은(는) 이미 끝났어요");
         });
         var close = new Button { Text = "닫기", DialogResult = DialogResult.Cancel, Bounds = new(Sc(638), Sc(392), Sc(110), Sc(BrowserBarH)), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         f.Controls.Add(close); f.CancelButton = close;
@@ -412,6 +455,17 @@
         lv.DoubleClick += (_, _) => { if (lv.SelectedItems.Count > 0 && lv.SelectedItems[0].Tag is SchedJob j) { if (SchedEdit(j) is { } n) { var all = SchedLoad(); var at = all.FindIndex(x => x.Id == n.Id); if (at >= 0) all[at] = n; SchedSave(all); Reload(); } } };
         Reload();
         if (preset != null) f.Shown += (_, _) => { if (SchedEdit(preset) is { } n) { SchedSave(SchedLoad().Append(n).ToList()); Reload(); } };
+        // While the dialog is open the list is rebuilt whenever a job starts or ends or the file
+        // changes, so runs started by the tick show up without pressing anything.
+        string Sig()
+        {
+            try { return string.Join(",", _schedRunning.OrderBy(x => x)) + "|" + File.GetLastWriteTimeUtc(SchedPath).Ticks; }
+            catch { return ""; }
+        }
+        var seen = Sig();
+        using var live = new System.Windows.Forms.Timer { Interval = 1000 };
+        live.Tick += (_, _) => { var now = Sig(); if (now != seen) { seen = now; Reload(); } };
+        live.Start();
         f.ShowDialog(this);
     }
 
